The unit case on the time bonus in the expanded workshop sets the global `Player.mWorkshopSet` to 2 and only puts it back afterwards by writing 1. If `GuiServiceComplete.Set` throws, the expanded workshop leaks into every later test in the shared in-process collection. If the set was not 1 before, it is "restored" to the wrong value. The test should always leave the workshop set exactly as it found it.

Separately, the restart case checks that the reopened summary pays the cash, but it never checks that it also awards the player and workshop points and the level-ups.

The third fact builds a `Service` with `mCash` of 300 and switches `Player.mWorkshopSet` to 2. It calls `new GuiServiceComplete().Set(service, 50)` and then writes `Player.mWorkshopSet = 1` before asserting `300 + 50 + 45`. That last write is meant to undo the switch. It has two faults.

First, it runs only if `Set` returns normally. If `Set` throws (a null texture, an unexpected branch, a regression in the summary arithmetic), the assignment is skipped. The process-wide workshop set then stays at 2. The class is in the "InProcess" collection, so later tests in the same process run with the expanded workshop. Their summaries and prices then fail for reasons unrelated to them, and the real failure gets buried under those noisy follow-ups.

Second, even on success it hard-codes 1 instead of the value that was there before. The test assumes that every earlier test left the default set in place. If one did not, this test silently changes the state for the next one.

The fix is to capture the previous value, switch to the wanted one and restore the captured value in a `finally`. Only the construction of the `GuiServiceComplete` and the call to `Set` run under the switched set. The assertion on `mCashSummary` does not read the global, so it can stay outside. I wrap this in a small helper that takes the set and an `Action`. This class will probably need the expanded workshop again for other summary cases, and the try/finally should not be copied each time. I declare the saved value with `var`, so the helper does not depend on the declared type of `mWorkshopSet`. `Action` needs `using System;`, which the file does not import yet, so I add it.

I considered resetting the workshop set in a constructor or in `IDisposable.Dispose` on the test class. xUnit creates one instance per fact, so that would work too. But it would reset the global around facts that never touch it, and it would still hard-code a default rather than restore what was there. Scoping the switch to the one call is narrower and says exactly what the test depends on.

For an example, take a `Set` that throws. Today `Player.mWorkshopSet` stays 2 after the failed test. With the helper, the `finally` writes back the prior value, say 1. When `Set` succeeds, the result is the same as today: `mCashSummary` is still expected to be 300 + 50 + 45 = 395, and the set returns to its earlier value.

The second fact has a related gap in what it pins down. It pauses while the summary is showing, restarts and taps OK. It then checks that cash goes from 100 to 460, that `Services:1:0` is recorded and that the order is gone from `Tractor.dat`. It never checks the points. The start state is `Player:1:46^Workshop:1:4` and the order carries 5 player points and 1 workshop point. The first fact shows that the same start state, paid through the normal path, ends at `^Player:2:1^Workshop:2:0^` with `^Points:5:1^` in the stats.

A restart path that restores the cash but drops or doubles the points would pass today. With the points dropped, Main.dat would still show `Player:1:46`. With them doubled, the player would end at 56 points, which is `Player:2:6` if the threshold is as the first fact implies. So after the restart I assert the same `^Player:2:1^Workshop:2:0^` in Main.dat and `^Points:5:1^` in Stats.dat.

I do not assert these values before the restart. The test already shows that cash is unpaid at that point, and the after-restart check catches both a missing award and a double award. I also leave the restart script unchanged. It quits without a `screen` after OK, so the congratulation text is not in its output and cannot be asserted without changing the script. Neither fact loosens or removes any existing check. The global restore is the behavioural fix, and the two added assertions sharpen the restart case.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -30,6 +31,22 @@
 	static string Read(string save, string file)
 	{
 		return File.ReadAllText(Path.Combine(save, file));
+	}
+
+	// Runs the action with the given workshop set and puts back the set that was there before, even
+	// when the action throws, so no other test in the collection runs with it.
+	static void WithWorkshopSet(int set, Action action)
+	{
+		var previous = Player.mWorkshopSet;
+		Player.mWorkshopSet = set;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Player.mWorkshopSet = previous;
+		}
 	}
 
 	[Fact]
@@ -69,7 +86,10 @@
 		output = StartTest.RunHost("wait 1\ntap 400 240\nwait 1.5\ntap 400 240\nwait 2\ntap 400 400\nwait 1\nscreen\ntap 400 336\nwait 1\nquit\n", save, "en_US.UTF-8");
 		Assert.Contains("text \"Summary:\" 240 274 200 28\ntext \"$360\"", output);
 		Assert.Contains("^Cash:460:55^", Read(save, "Main.dat"));
+		// The points and level-ups are paid once with the cash, not lost or doubled by the restart.
+		Assert.Contains("^Player:2:1^Workshop:2:0^", Read(save, "Main.dat"));
 		Assert.Contains("^Services:1:0^", Read(save, "Stats.dat"));
+		Assert.Contains("^Points:5:1^", Read(save, "Stats.dat"));
 		Assert.DoesNotContain("Service", Read(save, "Tractor.dat"));
 	}
 
@@ -80,9 +100,7 @@
 		Content.mTextureMainMenu.Init();
 		Service service = new Service();
 		service.mCash = 300;
-		Player.mWorkshopSet = 2;
-		new GuiServiceComplete().Set(service, 50);
-		Player.mWorkshopSet = 1;
+		WithWorkshopSet(2, () => new GuiServiceComplete().Set(service, 50));
 
 		Assert.Equal(300 + 50 + 45, service.mCashSummary);
 	}
